Faction loading loses data without saying so. If two files in the factions folder declare the same faction name, the one that ends up loaded depends on the order the file system returns the files. That order is not guaranteed, so the faction's colour and coalition can differ between machines or runs. A file that parses but has no faction name is also skipped with no message, even though the loader's documentation promises an error for skipped files.

Loading should give the same result every time for the same folder. Every faction file that does not end up loaded should be reported, naming the file.

Today `LoadFactions` walks `Directory.GetFiles(Directories.FactionsPath, "*.json")` in whatever order that call returns and stores each parsed faction with `factions[faction.Name] = faction`. The indexer assignment overwrites silently. When two files carry the same `Name`, the last one read wins, and nothing is logged. .NET makes no promise about the order of `GetFiles`, and it really does vary between file systems and platforms. So a duplicated faction is resolved differently depending on where the game runs.

This matters because the dictionary feeds most of the game's faction data. `GetCoalitionByName`, `GetFactionColor` and `GetFactionByName` all read from it. A coalition flip between two copies of "USA" would change which side the player is on and how strategic targets count captures. The colour would change the rich-text tags in the kill feed and camera labels. None of that leaves a trace in the log, so a modder who copies a faction file to tweak it has no idea which copy is live.

There is a second quiet loss in the same loop. The guard `faction != null && !string.IsNullOrEmpty(faction.Name)` drops a file that deserialises to null (a file whose whole content is `null`) or to an object without a name (for example `{}`), and it logs nothing. Only exceptions reach the `Debug.LogError` in the catch. The method's summary says a file that fails to parse is skipped with an error, and a nameless faction is just as unusable as an unparsable one. Both cases stem from the same gap: the loader does not account for every file it discards.

My fix has three parts. First, I sort the paths ordinally before the loop, so the same folder always produces the same sequence. Second, I remember which path each name came from, and when a later file repeats a name I keep the earlier one and log an error naming both files. Third, I report files that parse to nothing or to a faction without a name.

I considered keeping "last wins" and only adding the log line. Once the order is sorted, either rule is deterministic. First-wins reads more naturally next to a message that says "already loaded from X; skipped". It also means the file a reader sees first in a sorted listing is the one that counts. Since the old behaviour was effectively unspecified, no caller can rely on a particular winner.

I also considered failing hard on duplicates by throwing. That would break startup paths such as the scene builder and vehicle initialisation, which call `LoadFactionsSafe` and then immediately look up factions. The file's existing policy is to log and carry on, both for parse failures and for a missing folder, so I stay with it.

For the sort I use `System.Array.Sort` with `System.StringComparer.Ordinal`. That avoids culture-dependent ordering, which could reintroduce machine-to-machine differences. The file already writes `System.Exception` fully qualified rather than importing `System`, so I follow that style instead of adding a using.

To keep the loop readable, I move the read-and-parse step into a private `ReadFaction(path)` helper. It returns either a named faction or null, and it logs the reason in the null cases. The catch keeps its exact message text, "FactionLoader: could not read {path}: {e.Message}", so existing log expectations still hold. The loop then only deals with duplicates. A second dictionary, `sourcePaths`, records the winning path per name for the duplicate message. I avoid storing the path on `JFaction` itself, because that type is deserialised from the stored format and I do not want to touch it.

Two examples. Suppose the folder holds `a_usa.json` and `usa_v2.json`, both with `Name` "USA" but different colours. Today `FactionsByName["USA"]` is whichever file `GetFiles` listed second, and `GetFactionColorString("USA")` varies accordingly. After the fix, `a_usa.json` sorts first ('a' is below 'u' ordinally) and is kept. The error reads "FactionLoader: …usa_v2.json declares faction USA already loaded from …a_usa.json; skipped". Now take a file whose content is `{}`. Today it yields a `JFaction` whose `Name` is probably null, and it vanishes silently. Afterwards it logs "FactionLoader: … holds no faction name; skipped" and is still not loaded.

Edge cases: names that differ only by case remain distinct keys, because the dictionary still uses the default ordinal comparer. I am not changing lookup semantics here. A name made only of whitespace still passes `IsNullOrEmpty` and loads as before. Files with an unparsable body behave exactly as today. The missing-folder branch, the assignment to `FactionsByName` and `isLoaded = true` sit after the loop and are untouched. With no duplicates and no nameless files, the resulting dictionary is identical to today's, so the data tests that check "USA" being Blue with colour "4A90FF" and a single Red faction are unaffected.

Comments need updating. The class summary should state that a name is loaded from the first file in name order. The `LoadFactions` summary should say that unreadable files, nameless files and duplicate names are all skipped with an error. The new helper gets its own summary in the file's style.

A test should place two files with the same `Name` but different `Coalition` or colour in a temporary factions folder. It should assert that the one whose file name sorts first is the one returned by `GetFactionByName`, and that repeated loads agree. A second case should drop in a `{}` file and assert that it does not appear in `FactionsByName` while the other factions still load. Whether the tests can redirect `Directories.FactionsPath` still has to be checked. If they cannot, the helper's behaviour on a nameless file is the part most worth covering.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads every faction from Directories.FactionsPath (one JFaction per *.json file) and looks
-    /// them up by name.
+    /// them up by name. Files are read in ordinal path order, so when two files declare the same
+    /// name the first one wins on every machine and the later one is reported.
     /// </summary>
     public static class FactionLoader
     {
@@ -20,28 +21,33 @@
         private static bool isLoaded;
 
         /// <summary>
-        /// Reads all faction files again, replacing what was loaded. A file that fails to parse is
-        /// skipped with an error.
+        /// Reads all faction files again, replacing what was loaded. A file that fails to parse,
+        /// holds no faction name, or repeats a name already loaded from an earlier file is skipped
+        /// with an error.
         /// </summary>
         public static void LoadFactions()
         {
             var factions = new Dictionary<string, JFaction>();
+            var sourcePaths = new Dictionary<string, string>();
             if (Directory.Exists(Directories.FactionsPath))
             {
-                foreach (string path in Directory.GetFiles(Directories.FactionsPath, "*.json"))
+                string[] paths = Directory.GetFiles(Directories.FactionsPath, "*.json");
+                // GetFiles gives no order guarantee; sort so duplicate names resolve the same way everywhere.
+                System.Array.Sort(paths, System.StringComparer.Ordinal);
+                foreach (string path in paths)
                 {
-                    try
+                    JFaction faction = ReadFaction(path);
+                    if (faction == null)
                     {
-                        JFaction faction = JsonConvert.DeserializeObject<JFaction>(File.ReadAllText(path));
-                        if (faction != null && !string.IsNullOrEmpty(faction.Name))
-                        {
-                            factions[faction.Name] = faction;
-                        }
+                        continue;
                     }
-                    catch (System.Exception e)
+                    if (sourcePaths.TryGetValue(faction.Name, out string firstPath))
                     {
-                        Debug.LogError($"FactionLoader: could not read {path}: {e.Message}");
+                        Debug.LogError($"FactionLoader: {path} declares faction {faction.Name} already loaded from {firstPath}; skipped");
+                        continue;
                     }
+                    factions[faction.Name] = faction;
+                    sourcePaths[faction.Name] = path;
                 }
             }
             else
@@ -50,6 +56,30 @@
             }
             FactionsByName = factions;
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Parses one faction file. Returns null, with an error, when the file cannot be read or
+        /// parsed, or when it holds no faction name.
+        /// </summary>
+        private static JFaction ReadFaction(string path)
+        {
+            JFaction faction;
+            try
+            {
+                faction = JsonConvert.DeserializeObject<JFaction>(File.ReadAllText(path));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"FactionLoader: could not read {path}: {e.Message}");
+                return null;
+            }
+            if (faction == null || string.IsNullOrEmpty(faction.Name))
+            {
+                Debug.LogError($"FactionLoader: {path} holds no faction name; skipped");
+                return null;
+            }
+            return faction;
         }
 
         /// <summary>
